Reading the scheduler's list costs more than it should. Every GetList call crosses into the native scheduler twice, once to learn the number of items and once to fetch them, and allocates a fresh item array that is thrown away straight after. The view model re-reads the list whenever the scheduler reports a change, so this is repeated work. Repeated reads of a list that has not outgrown earlier ones should need a single native call and no new native-item array. Callers must get the same items in the same order, including when two threads read at once.

GetList asks the scheduler for its items through one native method, called twice. The first call passes a null pointer and a maximum of 0 just to learn the count, then an array of exactly that size is allocated, and the second call fills it. Each entry is turned into an Item, those whose ok flag is false are dropped, and the array becomes garbage. The scheduler view model loops over GetList and also subscribes to OnUpdateSchedulerList, so this is probably the read that runs again on every change.

The waste comes from sizing the array from scratch each time. A schedule rarely changes length by much between two reads, so the previous array is nearly always big enough for the next one. If I keep it, I can go straight to the filling call and let its return value tell me how many entries are valid. The sizing call is then needed only when the buffer turns out to be full.

The point to be careful about is what the filling call returns when there are more items than fit. The present code takes the smaller of the array length and the returned number, which suggests it may be the total rather than the number copied, but I do not want to depend on either reading. A result below the buffer length means everything fitted in both cases. A result equal to or above it is ambiguous, so there I ask for the count, allocate that many plus 16 spare, and read again. The final Math.Min stays, so the loop can never run past the array.

Take a list of 5 items. Today the sizing call returns 5, an array of 5 is allocated and the second call fills it, on every read. With the kept buffer, the first read allocates 16 entries, one call returns 5, and later reads reuse those 16 entries with one call each. With 40 items, the first read finds the 16-entry buffer full, asks for the count, allocates 56 and reads again: three calls, one more than today. The next read is a single call into the 56 entries. That one-off cost seems a fair trade.

A shared buffer must not be shared by two readers at the same moment. I take it out of its field with Interlocked.Exchange, leaving null behind, so a second thread simply allocates its own. Whoever finishes last leaves its buffer in the field. A lock around the whole read would also work, but it would hold other readers up during a native call, and I would rather not add a lock next to whatever synchronisation the scheduler has of its own. If building an Item throws, the buffer is not put back and the next read starts with a new one, which is harmless.

A fresh array is also all zeroes, and a reused one is not. The native side probably writes every entry in full, but that would have to be checked, so I clear the used entries before returning the buffer. That keeps the same starting state for the price of zeroing only what was filled. The Items should not depend on the array after the read, since even today it is unpinned as soon as the loop ends.

The managed list can also be given its capacity up front, because the count is known before the loop; today it starts empty and regrows as items are added. I leave the per-call delegate lookup alone: it goes through the current instance's table, and holding on to the delegate would tie it to an instance that Done destroys. Done should drop the buffer as well, so a stopped scheduler does not keep the largest array it ever needed.

Tests should pin down that an empty list, a short one, one of exactly 16 and one of more than 16 all come back complete and in order, and that a second read gives the same result. Shrinking the list between reads matters too, since stale entries must never reappear. After Done, GetList must still return an empty list.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Threading;
 using Microsoft.Win32;
 
 using ProgDvbEngine;
@@ -278,6 +279,8 @@
 			{
 				Module1.IProgScheduler_DestroyInstance( Module1.dn );
 				Module1.dn = null;
+				// No more reads to serve, so the buffer kept for them can go too.
+				Volatile.Write( ref m_ReadBuffer, null );
 			}
 		}
 
@@ -292,7 +295,23 @@
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)] [return: MarshalAs(UnmanagedType.U1)] unsafe delegate bool DDeleteItem( ProgScheduler.IProgScheduler* s, int id );
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)] unsafe delegate int DGetItems( ProgScheduler.IProgScheduler* s, SItem* items, int max );
 
+		/// <summary>
+		/// Free entries a new read buffer has beyond the items known at that moment.
+		/// </summary>
+		const int ReadSpare = 16;
+
+		/// <summary>
+		/// The buffer GetList reads into, kept between calls with its entries zeroed; null while a
+		/// reader has it or before the first read.
+		/// </summary>
+		static SItem[] m_ReadBuffer = null;
+
 		static unsafe T Method<T>( int slot ) { return Marshal.GetDelegateForFunctionPointer<T>( Module1.dn->vtbl[slot] ); }
+
+		static unsafe int ReadItems( DGetItems getItems, SItem[] items )
+		{
+			fixed ( SItem* p = items ) return getItems( Module1.dn, p, items.Length );
+		}
 
 		/// <summary>
 		/// Hands a new item to the scheduler, which gives it its id (set in item). False when the
@@ -331,13 +350,21 @@
 		/// </summary>
 		public static unsafe List<Item> GetList()
 		{
-			List<Item> list = new List<Item>();
-			if ( Module1.dn == null ) return list;
+			if ( Module1.dn == null ) return new List<Item>();
 			DGetItems getItems = Method<DGetItems>( ProgScheduler.IProgScheduler.GetItems );
-			SItem[] items = new SItem[getItems( Module1.dn, null, 0 )];
+			// The buffer is taken out while in use, so a second reader allocates its own.
+			SItem[] items = Interlocked.Exchange( ref m_ReadBuffer, null ) ?? new SItem[ReadSpare];
+			int count = ReadItems( getItems, items );
+			if ( count >= items.Length )
+			{
+				// A full buffer may have cut the list short: size it afresh and read again.
+				items = new SItem[getItems( Module1.dn, null, 0 ) + ReadSpare];
+				count = ReadItems( getItems, items );
+			}
+			count = Math.Min( items.Length, count );
+			List<Item> list = new List<Item>( count );
 			fixed ( SItem* p = items )
 			{
-				int count = Math.Min( items.Length, getItems( Module1.dn, p, items.Length ) );
 				for ( int n = 0; n < count; n++ )
 				{
 					bool ok;
@@ -345,6 +372,8 @@
 					if ( ok ) list.Add( it );
 				}
 			}
+			Array.Clear( items, 0, count );
+			Volatile.Write( ref m_ReadBuffer, items );
 			return list;
 		}
 
